A warehouse can only report one number per workshop type: the sum of all stored items in the input categories, or in the output categories. That figure hides which input is short. A warehouse holding plenty of one input and none of another looks well stocked, even though the workshop cannot run at all. It also ignores how much of each input a production needs.

I want the warehouse to report stock for each category, and to say how many complete runs of a given production its stored inputs can cover. The existing totals must stay exactly as they are.

Today the two stock methods follow the same pattern. GetInputStock walks every production of the workshop type and every (ItemCategory, int) pair in its Inputs. A HashSet named counted makes each category count only once. For each new category it adds the roster amounts of every entry whose item has that category into one running count. GetOutputStock does the same over Outputs. The result is a single integer. The finance view model turns that integer into a string.

The problem is what that integer throws away. It merges every category into one sum, so the caller cannot tell which inputs are present. The loop also reads only input.Item1 and never looks at the int beside it. That int is probably the amount a production consumes per run. Together these make the total a poor answer to the question a player actually has, which is whether this warehouse can keep the workshop going and for how long.

Here is an example. A production takes (A, 2) and (B, 1), and the roster holds 5 and 3 of two different A items plus 2 of a B item. Today GetInputStock returns 8 + 2 = 10. Nothing in that 10 says that B is the limit, or that only two runs are actually possible.

I want to keep GetInputStock and GetOutputStock returning exactly what they return now, because the view model depends on them. So I turn the loop in each into a per-category method that builds a Dictionary<ItemCategory, int>, and the totals become the sum of that dictionary's values. The dedup rule stays the same. A category gets an entry the first time a production lists it, and later listings are skipped by a ContainsKey check that takes over the HashSet's job. Because of this, the sum of the values is exactly the old running count. In the example above, the input breakdown becomes {A: 8, B: 2}, and the total is still 10. The existing comment saying that two productions listing A give 8 and not 16 stays true, and I extend it to say the entry for A is 8.

The roster summing expression, the Where on x.Item.ItemCategory followed by Sum of x.Amount, appears in both loops today and will be needed a third time for run counting. I move it into one private helper, CountCategory, along with the comment explaining that different items sharing a category all count. This is not a general tidy-up for its own sake. The new run count needs exactly the same notion of "stock of a category" as the totals, and keeping one expression guarantees the numbers the player sees agree with each other.

For the run count I add a method that takes a single WorkshopType.Production rather than a workshop type. Productions within a type are separate recipes. Combining their runs would double count categories they share, which is the same trap the existing example comment warns about for totals. The method first collects what one run requires per category. It adds the ints together when the same category appears more than once in a production's Inputs, so a production listing A twice with 1 each needs 2 of A per run. Entries with an amount of zero or less are skipped, since they cannot limit anything and would otherwise cause a division by zero. Then, for each required category, it divides CountCategory by the requirement using integer division and keeps the smallest result. In the example, A gives 8 / 2 = 4 and B gives 2 / 1 = 2, so the answer is 2.

One edge case needs a deliberate choice. If a production has no inputs, or only non-positive ones, the required dictionary is empty, and the minimum would stay at int.MaxValue. That number would be meaningless to display. I return 0 in that case and say so in the summary: the warehouse does not feed such a production, so it supports no runs from stock. Another case is a category the roster does not hold at all. CountCategory returns 0 for it, the division gives 0, and the whole production reports 0 runs, which is the honest answer. I compare with a plain if instead of Math.Min so the file needs no new using directive. The only collection type I add is Dictionary, which System.Collections.Generic already brings in. The HashSet goes unused after this change, but that import stays needed.

Nothing about saved data changes. No saveable property is added or renumbered, and the constructor and flags stay as they are. The two ByCategory methods and the run method only read Wares. The consume and produce patches keep working against Wares and the UseForInput and UseForOutput flags exactly as before. The header comment at the top currently says "the two stock methods sum roster amounts", which would no longer describe the class. I update it to mention the per-category form and the supported-runs figure. The comment in the output method now points at GetInputStockByCategory, since that is where the shared logic lives.

A test should pin down several things. The totals must be unchanged for a type whose productions share a category, using the 5 + 3 of A case, which must still give 8 and not 16. The breakdown must hold one entry per category with the summed amount. The run count must be limited by the scarcest input, giving 2 in the example above. Repeated categories within one production must have their requirements added, so with 8 of A and A listed twice at 1, the result is 4. A production without inputs must give 0, and so must a production whose input category is absent from the roster. Output breakdowns should be checked the same way against Outputs, including that a category listed by both an input and an output shows up in each breakdown independently.

@@ -1,8 +1,9 @@
 /*
  * A saveable store for each town: an item roster plus two flags that decide whether the player's
- * workshops there draw inputs from it and send outputs to it. The two stock methods sum roster
- * amounts over the categories that a workshop type's productions consume or produce. The saveable
- * ids tie saved data to these members.
+ * workshops there draw inputs from it and send outputs to it. The stock methods sum roster amounts
+ * over the categories that a workshop type's productions consume or produce, either as one total or
+ * per category, and a production's supported runs compare that stock with what each run needs. The
+ * saveable ids tie saved data to these members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,18 @@
         /// </summary>
         public int GetInputStock(WorkshopType type)
         {
-            int count = 0;
+            return GetInputStockByCategory(type).Values.Sum();
+        }
+
+        /// <summary>
+        /// The stock of each input category the type's productions consume, with one entry per
+        /// category however many productions list it.
+        /// </summary>
+        public Dictionary<ItemCategory, int> GetInputStockByCategory(WorkshopType type)
+        {
             // Example: if two productions both list category A and the roster holds 5 and 3 of two
-            // A items, the total is 8, not 16.
-            HashSet<ItemCategory> counted = new HashSet<ItemCategory>();
+            // A items, the entry for A is 8 and the total is 8, not 16.
+            Dictionary<ItemCategory, int> stock = new Dictionary<ItemCategory, int>();
 
             foreach (WorkshopType.Production production in type.Productions)
             {
@@ -59,23 +68,26 @@
                 {
                     ItemCategory category = input.Item1;
 
-                    if (counted.Add(category))
+                    if (!stock.ContainsKey(category))
                     {
-                        // Every roster entry whose item has this category is added, even when the
-                        // items differ.
-                        count += this.Wares.Where(x => x.Item.ItemCategory == category).Sum(x => x.Amount);
+                        stock[category] = CountCategory(category);
                     }
                 }
             }
 
-            return count;
+            return stock;
         }
 
         public int GetOutputStock(WorkshopType type)
         {
-            int count = 0;
-            // Works the same way as GetInputStock, but over the productions' output categories.
-            HashSet<ItemCategory> counted = new HashSet<ItemCategory>();
+            return GetOutputStockByCategory(type).Values.Sum();
+        }
+
+        public Dictionary<ItemCategory, int> GetOutputStockByCategory(WorkshopType type)
+        {
+            // Works the same way as GetInputStockByCategory, but over the productions' output
+            // categories.
+            Dictionary<ItemCategory, int> stock = new Dictionary<ItemCategory, int>();
 
             foreach (WorkshopType.Production production in type.Productions)
             {
@@ -83,14 +95,60 @@
                 {
                     ItemCategory category = output.Item1;
 
-                    if (counted.Add(category))
+                    if (!stock.ContainsKey(category))
                     {
-                        count += this.Wares.Where(x => x.Item.ItemCategory == category).Sum(x => x.Amount);
+                        stock[category] = CountCategory(category);
                     }
                 }
             }
 
-            return count;
+            return stock;
+        }
+
+        /// <summary>
+        /// How many complete runs of one production the stored inputs cover. Inputs listing the
+        /// same category are added together, and the scarcest category decides. A production
+        /// without inputs gets 0, as the warehouse does not feed it.
+        /// </summary>
+        public int GetSupportedRuns(WorkshopType.Production production)
+        {
+            Dictionary<ItemCategory, int> required = new Dictionary<ItemCategory, int>();
+
+            foreach ((ItemCategory, int) input in production.Inputs)
+            {
+                if (input.Item2 <= 0)
+                {
+                    continue;
+                }
+
+                required.TryGetValue(input.Item1, out int amount);
+                required[input.Item1] = amount + input.Item2;
+            }
+
+            if (required.Count == 0)
+            {
+                return 0;
+            }
+
+            int runs = int.MaxValue;
+
+            foreach (KeyValuePair<ItemCategory, int> need in required)
+            {
+                int possible = CountCategory(need.Key) / need.Value;
+
+                if (possible < runs)
+                {
+                    runs = possible;
+                }
+            }
+
+            return runs;
+        }
+
+        private int CountCategory(ItemCategory category)
+        {
+            // Every roster entry whose item has this category is added, even when the items differ.
+            return this.Wares.Where(x => x.Item.ItemCategory == category).Sum(x => x.Amount);
         }
     }
 }
